The icicle controller is hard to follow for what it does. Update checks the current state four separate times, and a placeholder position is built even in the falling state, where nothing is written. The resting-position formula is written inline. OnEnable, Crush and Die each switch the graphic and collider by hand. IdentifyState ends every branch with a needless return. The fall callback wraps Crush in a lambda for no reason. Please tidy this so each state's per-frame behaviour sits in one place, without changing how the icicle moves, sounds, shows or falls.

Update does its work in four passes over the same state. It starts with myPosition at Vector3.zero and calls IdentifyState. Then it starts or stops the tremor depending on whether the state is SHAKING. Then it computes the hanging position for STATIC or SHAKING and adds MakeShake() for SHAKING. Finally it writes transform.position unless the state is FALLING. To see what happens in a given state, a reader has to collect one line from each of those four blocks. The zero default exists only so the variable is assigned in the falling case, where it is never used.

The state is settled by the time IdentifyState returns, so a single switch on currentState can hold everything each state does. STATIC stops the tremor and places the icicle at rest. SHAKING starts the tremor and places it at rest plus the shake offset. The remaining case stops the tremor and leaves the transform to the tween. That case keeps the existing comment about the tween owning the position, rewrapped to fit. I keep the tremor call ahead of the position write in each case, as the present code does, so the following sound is started or stopped before the transform moves, exactly as now.

For the last case I use default rather than a bare FALLING label. The header comment names only STATIC, SHAKING and FALLING, so default probably covers just FALLING. It still stops the tremor for any other value, and that matches the present else branch of the tremor check. I keep an unhandled value silent rather than throwing, because the file never throws anywhere and its style is to quietly do the safe thing.

The resting position, initialPosition plus (parent x, camera y, 0), moves into a small RestingPosition helper. Both placing cases now read as what they mean. The doc comment on initialPosition still describes the sum correctly. I considered also having DistanceFromPlayer measure from RestingPosition().x instead of subtracting lastShake.x from transform.position.x. I decided against it. IdentifyState runs before this frame's write, so transform.position is last frame's value. Measuring from the current parent x would shift the trigger by a frame whenever the parent moves, and that is a behaviour change this tidy-up should not carry.

In OnEnable, Crush and Die, the graphic and the collider are always switched together. OnEnable turns both on, and Crush and Die turn both off. A SetShown(bool) helper states that pairing once. The particle calls stay where they are, because they differ among the three: Stop in OnEnable, Play in Crush, Stop in Die. Folding them in would need a second parameter and make the helper harder to read than the lines it replaces. The order of the two assignments changes in Crush and Die, collider then graphic becoming graphic then collider. Both are plain enabled flags set within the same call, so nothing can observe the order.

Die keeps disabling the graphic and collider even though Crush already did 0.75 seconds earlier. I leave that as it is. The scheduled Die is a separate entry point fired by Invoke, and I have not checked whether anything re-enables those components in between. Only the duplicated two lines become one call. The comment warning that Invoke finds Die by its name string stays true, because Die keeps its name.

IdentifyState ends both of its branches with a return, and nothing follows the if/else chain, so those returns do nothing. Dropping them leaves a plain three-way choice: fall, start shaking, or leave the state alone. The early return for FALLING stays, since it guards the distance query. The doc comment saying that a distance of 2 or more leaves the state unchanged is still accurate, because neither branch runs then.

In Fall, the completion callback is a lambda whose only job is to call Crush. OnComplete takes a TweenCallback, which is a parameterless void delegate. Crush has that exact shape, so the method group can be passed directly. Nothing else in Fall changes. The redundant-looking daCollider.enabled = true stays, because it is outside what this cleanup is about. The speed-based ten units per second, the InSine ease and the local y target groundY stay as they are.

Here is one worked case. Take initialPosition (0, 4, 0), the parent at x 50 and the camera at y 2. In STATIC, the present code assigns (50, 6, 0) to myPosition and writes it. The new STATIC case writes RestingPosition(), which is the same (50, 6, 0). Now take SHAKING with a held offset of (0.05, -0.03, 0). The present code writes (50.05, 5.97, 0). The new case adds MakeShake() to RestingPosition() and writes (50.05, 5.97, 0) too. The C# operands are evaluated left to right, and neither call affects the other, so the shake timer advances exactly as before.

Now the falling edge. Say the icicle is shaking at x 10.05 with a held offset of 0.05, and the player stands at 9.6. DistanceFromPlayer gives 0.4, which is below 0.5, so IdentifyState calls Fall and the state becomes FALLING in the same frame. Under the present lines, StopTremor runs because the state is not SHAKING, and the position write is skipped because the state is FALLING. Under the new lines, the default case runs StopTremor and writes nothing. The tween therefore moves the icicle from its shaken position in both versions.

Callers are unaffected. The scene setup adds IcycleControl to an "Icicle" object, and the test looks it up with GetComponent. Every public field keeps its name, type and default. The new helpers are private, like the rest of the file's methods. OnEnable still resets lastShake and currentState and kills any old tween. The shaking and falling distances of 2 and 0.5 and the 0.1-second shake period are untouched.

A test around this should pin down the per-state outcomes, because they are what the switch now encodes. A static icicle should sit exactly at initialPosition plus (parent x, camera y, 0). A shaking one should stay within 0.1 units of that point. Once falling, the position should no longer be reset each frame. After the fall completes, the graphic and collider should both be disabled. Re-enabling the object should turn both back on and return the state to STATIC.

@@ -52,8 +52,7 @@
     void OnEnable()
     {
         parts.Stop();
-        svg.enabled = true;
-        daCollider.enabled = true;
+        SetShown(true);
         // Kills a fall tween from an earlier use, so a reused icicle doesn't keep dropping.
         transform.DOKill();
 
@@ -63,35 +62,34 @@
 
     void Update()
     {
-        Vector3 myPosition = Vector3.zero;
-
         IdentifyState();
 
-        if(currentState == IcycleStates.SHAKING)
-        {
-            StartTremor();
-        }
-        else
-        {
-            StopTremor();
-        }
-
-        if (currentState == IcycleStates.STATIC || currentState == IcycleStates.SHAKING)
-        {
-            myPosition = initialPosition + (new Vector3(transform.parent.position.x, Camera.main.transform.position.y, 0));
-        }
-
-        if (currentState == IcycleStates.SHAKING)
-        {
-            myPosition += MakeShake();
-        }
-
-        // While falling, the tween owns the position; writing here would pin the icicle back in
-        // place.
-        if (currentState != IcycleStates.FALLING)
-        {
-            transform.position = myPosition;
-        }
+        switch (currentState)
+        {
+            case IcycleStates.STATIC:
+                StopTremor();
+                transform.position = RestingPosition();
+                break;
+
+            case IcycleStates.SHAKING:
+                StartTremor();
+                transform.position = RestingPosition() + MakeShake();
+                break;
+
+            default:
+                // While falling, the tween owns the position; writing here would pin the icicle
+                // back in place.
+                StopTremor();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Where the icicle hangs before any shake: initialPosition added to (parent x, camera y, 0).
+    /// </summary>
+    Vector3 RestingPosition()
+    {
+        return initialPosition + new Vector3(transform.parent.position.x, Camera.main.transform.position.y, 0);
     }
 
     Vector3 MakeShake()
@@ -126,12 +124,10 @@
         if (distance < fallingDistance)
         {
             Fall();
-            return;
         }
         else if (distance < shakingDistance)
         {
             currentState = IcycleStates.SHAKING;
-            return;
         }
     }
 
@@ -149,16 +145,22 @@
 
         // SetSpeedBased makes 10 a speed in units per second rather than a duration; the move
         // targets local y groundY.
-        transform.DOLocalMoveY(groundY, 10f).SetSpeedBased().SetEase(Ease.InSine).OnComplete(() =>
-        {
-            Crush();
-        });
+        transform.DOLocalMoveY(groundY, 10f).SetSpeedBased().SetEase(Ease.InSine).OnComplete(Crush);
+    }
+
+    /// <summary>
+    /// Turns the icicle's graphic and collider on or off together; the particles are left to the
+    /// callers.
+    /// </summary>
+    void SetShown(bool shown)
+    {
+        svg.enabled = shown;
+        daCollider.enabled = shown;
     }
 
     void Crush()
     {
-        daCollider.enabled = false;
-        svg.enabled = false;
+        SetShown(false);
 
         SingletonBehaviour<Sounds>.Instance.Play(icycleBreak, transform.position, true);
 
@@ -169,8 +171,7 @@
 
     void Die()
     {
-        daCollider.enabled = false;
-        svg.enabled = false;
+        SetShown(false);
 
         parts.Stop();
     }
